On the System.Text.Json target, the generated YesNoQuestion converter reads only a JSON true or false. Clients that send the answer as the text "Yes" or "No", the same descriptions the converter already uses to look up its instances, have the whole payload rejected. The NET5_0 reader should accept those two texts as well, in any letter case, and give the same YesNoQuestion that true and false give. Any other text must still fail the way it does now, booleans must read as before, and the converter must go on writing booleans.

The generated NET5_0 `Read` goes straight to `reader.GetBoolean()` and branches on the result. True returns the YesNoQuestion found for "Yes", and false returns the one found for "No". `GetBoolean` accepts only a JSON true or false token and throws `InvalidOperationException` for anything else. The two descriptions are therefore already the keys the converter resolves to, yet a payload that carries one of them directly never gets as far as a lookup.

Take a property whose JSON value is `"Yes"`. Today the token type is String, `GetBoolean` throws, and the object being read is lost over an answer whose meaning is plain. With the new behaviour the text is recognised and `YesNoQuestion.FindByDescription( "Yes" )` supplies the result, the same call that a JSON `true` leads to. A value of `"no"` fails today in the same way and will resolve through the description "No".

The check belongs at the top of the generated `Read`, before the boolean is fetched, and only when `reader.TokenType` is `JsonTokenType.String`. A true or false token skips it and reaches `GetBoolean` exactly as it does now. Calling `GetString` does not advance the reader, so if the text turns out to be unknown the same token is still current and can be handed on to the existing code. It also resolves JSON escapes, so the comparison sees the real characters.

The simplest version would pass whatever text arrives to `FindByDescription`. I don't want that, because how that method treats an unknown description or a different letter case is decided in YesNoQuestion and would still have to be checked. It might return null, and a misspelt answer would then quietly become a missing one. Instead a small private helper in the generated class, `FindKnownDescription`, compares the text with "Yes" and "No" using `StringComparison.OrdinalIgnoreCase` and returns the exact spelling, or null when neither matches. The lookup only ever receives the two strings it is already given today.

For text that matches neither, I let control fall through to `GetBoolean` rather than throw something new. With `"maybe"` the helper returns null, the inner condition is false, and `GetBoolean` meets a String token and throws `InvalidOperationException`, just as it does at present. The same goes for an empty string, for `"Yes "` with a trailing space, and for `"true"` in quotes. I am deliberately not trimming or accepting further synonyms, since each one would widen the contract beyond the two descriptions the type is looked up by. Numbers and other tokens never enter the new branch.

The change stays within the `#elif NET5_0` members. The Newtonsoft.Json implementation is a separate body, and how it treats text probably depends on conversions that YesNoQuestion defines, so altering it without checking those could change results that consumers have now. The writing side needs nothing either: accepting a looser input is no reason to emit a different output, and the mapping to a JSON boolean remains the format that goes out. The generator's entry point keeps its signature too, so the base class writer that calls `OutputClass` with the context is unaffected. Only the text of the generated converter differs, and projects pick it up when they regenerate.

Two descriptions have to follow the behaviour. The header comment says that both implementations map YesNoQuestion to a JSON boolean, which no longer tells the whole story for reading. The generated XML summary for `Read` says only "The read.", and this is a good moment for it to state which inputs are accepted, because consumers see that text in the generated source. The emitted lines must also keep every `IncreaseTab` paired with a `DecreaseTab`, otherwise the braces after them drift out of alignment.

A test should compile the generated class for net5.0 and deserialize `true`, `false`, `"Yes"`, `"No"`, `"yes"` and `"NO"`, checking that each text yields the same YesNoQuestion as its boolean. It should also pin that `"maybe"`, `""` and `1` still fail, and that an answer read from `"Yes"` is written back as `true`. Comparing the generated text would additionally guard the indentation and the placement of the helper between `Read` and `Write`.

@@ -5,7 +5,8 @@
  * StringWriter. It prefixes each line with spaces from an indentation counter, which it raises
  * after every opening brace and lowers before the matching closing brace. The generated class
  * holds two implementations behind preprocessor directives, a Newtonsoft.Json one for NET472 and a
- * System.Text.Json one for NET5_0, and both map YesNoQuestion to a JSON boolean.
+ * System.Text.Json one for NET5_0, and both map YesNoQuestion to a JSON boolean. When reading, the
+ * NET5_0 one also accepts the texts "Yes" and "No" in any letter case.
  */
 using System.IO;
 using static VelroLor.Grammar.Common.Utility.FileWriter;
@@ -225,7 +226,7 @@
 			// documentation, unlike the NET472 members, which have only summary text.
 			sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "#elif NET5_0" );
 			sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "/// <summary>" );
-            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "/// The read." );
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "/// Reads a boolean, or the text Yes or No in any letter case, and converts to YesNoQuestion" );
             sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "/// </summary>" );
             sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "/// <param name=\"reader\">" );
             sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "/// The reader." );
@@ -243,6 +244,18 @@
 			// the YesNoQuestion found for "Yes" and false returns the one found for "No".
 			sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "public override YesNoQuestion Read( ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options ) {" );
 			sourceCodeBuildContext.IncreaseTab();
+			// A string token holding one of the two descriptions is resolved first. Any other text
+			// falls through to GetBoolean, which rejects it.
+			sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "if ( reader.TokenType == JsonTokenType.String ) {" );
+			sourceCodeBuildContext.IncreaseTab();
+			sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "var description = FindKnownDescription( reader.GetString() );" );
+			sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "if ( description != null ) {" );
+			sourceCodeBuildContext.IncreaseTab();
+			sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "return YesNoQuestion.FindByDescription( description );" );
+			sourceCodeBuildContext.DecreaseTab();
+			sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "}" );
+			sourceCodeBuildContext.DecreaseTab();
+			sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "}" );
 			// Utf8JsonReader.GetBoolean reads the current token and throws
 			// InvalidOperationException when that token is not a JSON true or false.
 			sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "var value = reader.GetBoolean();" );
@@ -261,6 +274,28 @@
 
 			sw.WriteLine();
 
+            // The generated helper returns the exact spelling of the description, so the lookup in
+            // Read does not depend on the letter case of the incoming text.
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "/// <summary>" );
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "/// Returns the description that matches the text, or null when it is neither Yes nor No" );
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "/// </summary>" );
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "private static string FindKnownDescription( string text ) {" );
+            sourceCodeBuildContext.IncreaseTab();
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "if ( string.Equals( text, \"Yes\", StringComparison.OrdinalIgnoreCase ) ) {" );
+            sourceCodeBuildContext.IncreaseTab();
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "return \"Yes\";" );
+            sourceCodeBuildContext.DecreaseTab();
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "}" );
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "if ( string.Equals( text, \"No\", StringComparison.OrdinalIgnoreCase ) ) {" );
+            sourceCodeBuildContext.IncreaseTab();
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "return \"No\";" );
+            sourceCodeBuildContext.DecreaseTab();
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "}" );
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "return null;" );
+            sourceCodeBuildContext.DecreaseTab();
+            sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "}" );
+            sw.WriteLine();
+
 			sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "/// <summary>" );
             sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "/// The write." );
             sw.WriteLine( "".PadLeft( sourceCodeBuildContext.CurrentIndentationAmount ) + "/// </summary>" );
